In the goods order submission model, an order line and a package part each declare their own item code, item name, item type and count. The four properties are the same in both, so a change to one copy can easily miss the other, and nothing says that the two are meant to match. Describe what identifies and counts an ordered item in one place only. Every property must keep its name, type and accessors, so that code which builds or reads these models needs no change.

Good and its nested Package both describe something that is being ordered. Each one has ItemCode and ItemName as strings, ItemType as GoodsType and Count as int, all with public getters and setters. The declarations are identical except for indentation. In Good they are scattered among other properties, with ActivityCode between the code and the name and the prices before the type, so it takes a careful read to see that the two classes agree. Nothing in the code says that the agreement is intended.

That is the real weakness here, because the class is only a shape and its declarations are all it has. If the type of Count or the name of ItemCode ever has to move, both copies must move together, and the compiler does not notice when only one does. I want the shared part stated once, so that what remains in Good and in Package is what makes each of them different: the prices, points and activity data on one side, the group data and ExtraMoney on the other.

I put the four properties in an abstract class, OrderItem, nested in SubmitGoodsOrderModel next to Good, and let both classes derive from it. It has to be public, since a public class cannot have a less accessible base. It is abstract because an item that is neither a line nor a package part means nothing in an order. An interface would document the match, but both classes would still have to declare all four properties, so the repetition would stay. Making Package derive from Good is worse: a part would then gain TotalMoney, Packages and everything else that belongs to a line.

I keep the shared set to exactly these four. GroupPrice and ItemPrice look related, but they have different names and probably different meanings, so folding them together would alter the contract. Count does go into the base, although it is worth a remark there: each object holds the number its caller gave it, and nothing multiplies a part's Count by the Count of the line that contains it. That is true today and remains true, and a shared declaration should not suggest otherwise.

Take a line with ItemCode "A1" and Count 2 that holds one package part with ItemCode "P1" and Count 1. At present the line reads back "A1" and 2 from properties declared in Good, and the part reads back "P1" and 1 from properties declared in Package. With the base class the values are the same, because each object still has its own storage and only the declaring type differs. An untouched Count is still 0 and an untouched ItemCode is still null.

Callers should compile as they are. The payment view model creates Good and Package by their nested names, and inherited properties can be set in an object initializer just like declared ones. The data service reads IsManualModify, ChangePrice, OriginalPrice and Count from each line to get its sum, so a manually modified line with ChangePrice 30 and Count 2 still contributes 60. One thing can be noticed: code that walks the properties by reflection, including a serializer, may meet these four in a different position. The data service projects the lines into request classes of its own, so the wire format probably does not rest on that order, but any direct serialization of this model still has to be checked.

A test should build an order with one line and one package part, give the four shared properties different values on each, and assert that both read back their own. It should also confirm that Good and Package still expose ItemCode, ItemName, ItemType and Count under those names with the same types. The header comment gets a sentence pointing to OrderItem, so that someone who looks for a line's code or count knows where it is declared.

@@ -3,7 +3,8 @@
  * line carries several prices (item, total, original, real, point and change price), a
  * manual-modify flag and optional package parts with a group price and extra money. Nothing is
  * computed here. OrderAmount and TotalMoney keep whatever the caller sets, and nothing here checks
- * them against Count or the prices.
+ * them against Count or the prices. The code, name, type and count that a line and a package part
+ * have in common are declared once, in OrderItem.
  */
 namespace SolnoVo.Contract.Models.Good
 {
@@ -18,19 +19,30 @@
         public SaleGoodMode OrderType { get; set; }
         public List<Good> GoodsList { get; set; }
 
-        public class Good
+        /// <summary>
+        /// What an order line and a package part have in common: which item it is and how many.
+        /// </summary>
+        /// <remarks>
+        /// Count is whatever the caller sets on that object. The Count of a package part is not
+        /// multiplied by the Count of the line that holds it.
+        /// </remarks>
+        public abstract class OrderItem
+        {
+            public string ItemCode { get; set; }
+            public string ItemName { get; set; }
+            public GoodsType ItemType { get; set; }
+            public int Count { get; set; }
+        }
+
+        public class Good : OrderItem
         {
             public string CategoryId { get; set; }
-            public string ItemCode { get; set; }
             public string ActivityCode { get; set; }
-            public string ItemName { get; set; }
             public bool MemberFlag { get; set; }
             public decimal ItemPrice { get; set; }
             public decimal TotalMoney { get; set; }
             public decimal OriginalPrice { get; set; }
             public decimal RealPrice { get; set; }
-            public GoodsType ItemType { get; set; }
-            public int Count { get; set; }
             public List<Package> Packages { get; set; }
 
             /// <summary>
@@ -44,16 +56,12 @@
 
             public bool IsManualModify { get; set; }
             
-            public class Package
+            public class Package : OrderItem
             {
                 public string GroupId { get; set; }
                 public string GroupName { get; set; }
                 public decimal GroupPrice { get; set; }
-                public GoodsType ItemType { get; set; }
-                public string ItemCode { get; set; }
-                public string ItemName { get; set; }
                 public decimal ExtraMoney { get; set; }
-                public int Count { get; set; }
             }
         }
     }
